When reset or Clear runs, the email field's control is detached only if its parent is a Panel. If the field was hosted in a Border, a ScrollViewer or another content host, the control silently stays where it is. Attaching it anywhere else later then fails with an unrelated "already a child" error from the framework. Detaching should work for the usual single-child hosts. Any parent that still cannot be handled should produce a clear error naming the field, not a silent no-op.

Today detachFromVisualParent picks a parent, using m_Layout.Parent when it is set and base.VisualParent otherwise. It then casts that parent with `as Panel`, and only a Panel gets its Children.Remove call. Any other kind of parent becomes null after the cast, and the method returns as if the work were done. reset and Clear rely on this method, and getView returns the same m_Layout until exitForm clears it. So a control still sitting in a Border or a ScrollViewer is reused while it is still attached. The failure then surfaces far away, when some other code adds it to a new container. The real cause, a parent this method never handled, is lost by then.

Single-child hosts are common wrappers for form fields, so I handle them directly instead of only reporting them. For a Border I clear Child, and for a ContentControl, which covers ScrollViewer and similar hosts, I clear Content. In both cases I only clear when the slot actually holds m_Layout. That check matters for the fallback path. When m_Layout.Parent is null, the parent comes from base.VisualParent, and that recorded parent may now hold a different element. Blindly nulling it would throw away someone else's content. Panel keeps its present behaviour: Children.Remove is harmless when the control is not among the children.

For any other parent I throw InvalidOperationException, naming the field's prompt and the parent's type name. I throw only when m_Layout.Parent is non-null, which means the control really is still attached somewhere. If the live parent is null and only a stale VisualParent of an unsupported type remains, the control is already free, so returning quietly stays correct, as it is now. I considered logging instead of throwing. But a silent failure here always turns into a worse exception later, and reset and Clear are the natural place to learn about it.

Two examples. First, a control whose Parent is a Border with Child equal to m_Layout. Currently reset leaves it inside the Border. With the new handling, Child becomes null and the control can be placed again. Second, a control whose Parent is a Viewbox. Currently nothing happens. With the new handling, reset throws "Email field "Work email" cannot be detached: its parent is a Viewbox, which is not a Panel, Border or ContentControl.", using whatever m_sPrompt holds. Callers of reset and Clear will see that exception for unsupported hosts, which is the one visible change. Panel-hosted fields behave exactly as before.

The comment inside the method says only a Panel is handled, and the class header describes detaching from "its panel", so both need rewording. Tests should cover these cases. A Panel parent still removes the control. A Border or ContentControl parent is emptied only when it holds m_Layout. A stale VisualParent that holds another element is left untouched. An unsupported live parent throws with the prompt in the message.

@@ -2,8 +2,9 @@
  * Binds a form email field to an EmailEntryControl that getView builds lazily. getView subscribes
  * the field's FieldChanged to the control and then applies the default value. The entered text is
  * held only by the control: setValue writes programmatic values into it, and getValueDisplay reads
- * it back. reset and Clear detach the control from its panel, and exitForm drops it so that the
- * next getView builds a fresh one.
+ * it back. reset and Clear detach the control from its parent Panel, Border or ContentControl and
+ * throw if the control is still attached to a parent of any other kind. exitForm drops the
+ * control so that the next getView builds a fresh one.
  */
 using System;
 using Windows.Storage;
@@ -75,12 +76,45 @@
                 return;
             }
 
-            // Prefers the control's live Parent and falls back to the recorded VisualParent. The
-            // control is removed only when that parent is a Panel.
-            Panel parent = m_Layout.Parent == null ? (base.VisualParent as Panel) : (m_Layout.Parent as Panel);
-            if (parent != null)
+            // Prefers the control's live Parent and falls back to the recorded VisualParent. Panels,
+            // Borders and ContentControls are supported; a Border or ContentControl is only cleared
+            // when it actually holds this control.
+            DependencyObject parent = m_Layout.Parent ?? (base.VisualParent as DependencyObject);
+            if (parent == null)
             {
-                parent.Children.Remove(m_Layout);
+                return;
+            }
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(m_Layout);
+                return;
+            }
+            Border border = parent as Border;
+            if (border != null)
+            {
+                if (border.Child == m_Layout)
+                {
+                    border.Child = null;
+                }
+                return;
+            }
+            ContentControl contentHost = parent as ContentControl;
+            if (contentHost != null)
+            {
+                if (contentHost.Content == m_Layout)
+                {
+                    contentHost.Content = null;
+                }
+                return;
+            }
+            // A stale recorded parent of another kind is ignored, but a live one would leave the
+            // control attached and make the next placement fail far from here.
+            if (m_Layout.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Email field \"{0}\" cannot be detached: its parent is a {1}, which is not a Panel, Border or ContentControl.",
+                    m_sPrompt, parent.GetType().Name));
             }
         }
         public FrameworkElement getView(Boolean bFillColumn)
